Paging or re-sorting a dynamic entity list re-sends the parent-entity and foreign-key filters on top of those left from the previous load. Each further page change adds one more copy of them. A reused modal also keeps the previous entity's foreign-access context when it is later shown without one. Every list request should carry exactly the current context filters and access context once, plus the user's filters.

GetDynamicRecordsAsync keeps GetListInput between calls on purpose, so the user's search filters survive while the page or sort order changes. It also adds one filter per entry in ParentEntities and one per entry in ForeignKeyFilters to GetListInput.Filters on every call. SearchEntitiesAsync and ApplyFiltersAsync replace that list before they call it, but a plain page or sort change does not. The context filters therefore pile up. Take an entity opened as a child with ParentEntities holding a single parent id g. The first load sends the parent's foreign-key filter once. Moving to page 2 sends it twice, and page 3 three times. The result is still correct only if the server tolerates duplicates, and the list grows without bound. The same happens with a foreign-access modal's single ForeignKeyFilters entry. When a modal instance is reused for a different entity, its leftover filters name columns that may not exist on the new entity.

A second part of the same stale state is GetListInput.ForeignAccessContext. It is set only when ForeignAccessContext is non-null and is never cleared. If a modal is first opened through OpenForeignAccessModalAsync and later reused through OpenChildEntityModalAsync from a page without an access context, the old source entity and property still go to the server.

I considered rebuilding Filters from scratch on each call by holding the user filters in a separate field. That would break derived pages that write to GetListInput.Filters directly, because their filters would be dropped silently. Instead I track exactly which context filter objects the previous call added, in a private list. At the start of each call I remove those objects from GetListInput.Filters, then create the current ones and append them. User filters, however they got into the list, stay untouched. After SearchEntitiesAsync has installed a fresh list, the removals find nothing, which is also correct. For the access context, I set the DTO field to null in an else branch, so it mirrors the parameter on every call.

Edge cases to check: List.Remove matches by Equals, so the removals act on the very instances this class created only while the DTO keeps reference equality. An empty ParentEntities and ForeignKeyFilters leave the tracking list empty. The order inside the request stays as before: user filters first, then parent filters, then foreign-key filters. The misleading comment about appending is rewritten to describe the new behaviour. Nothing outside this method needs to change, and callers such as DynamicModal and DynamicPage keep the same members.

A test should load a child list, change CurrentPage twice, and assert that the request still holds exactly one parent filter. It should then call SearchEntitiesAsync with one user filter and assert the filter count is one plus the number of parents. A second test should show a modal with an access context, then show it again with none, and assert the request's ForeignAccessContext is null.

@@ -61,6 +61,12 @@
     /// </summary>
     protected DynamicEntityListRequestDto GetListInput = new DynamicEntityListRequestDto();
 
+    /// <summary>
+    /// The parent and foreign-key filters added to GetListInput.Filters by the last call of
+    /// GetDynamicRecordsAsync, so they can be taken out again before the next request.
+    /// </summary>
+    private readonly List<DynamicEntityListFilterDto> _contextFilters = new();
+
     private readonly int _defaultPageSize = LimitedResultRequestDto.DefaultMaxResultCount;
 
     protected int? TotalCount;
@@ -123,17 +129,29 @@
             GetListInput.MaxResultCount = PageSize;
             GetListInput.Sortings = CurrentSorting;
 
-            // Parent and foreign-key filters are appended to whatever GetListInput.Filters already
-            // holds; SearchEntitiesAsync and ApplyFiltersAsync replace that list with the
-            // validated user filters before calling this method.
+            // Parent and foreign-key filters are context filters: the ones added by the previous
+            // call are taken out first, so paging or re-sorting does not stack duplicates, while
+            // the user filters that SearchEntitiesAsync and ApplyFiltersAsync put into
+            // GetListInput.Filters stay in place.
+            foreach (var previousFilter in _contextFilters)
+            {
+                GetListInput.Filters.Remove(previousFilter);
+            }
+            _contextFilters.Clear();
+
             foreach (var parentEntity in ParentEntities)
             {
-                GetListInput.Filters.Add(new DynamicEntityListFilterDto { Name = ExpandoObjectExtensions.GetForeignKeyName(parentEntity.Key), Value = parentEntity.Value.ToString() });
+                _contextFilters.Add(new DynamicEntityListFilterDto { Name = ExpandoObjectExtensions.GetForeignKeyName(parentEntity.Key), Value = parentEntity.Value.ToString() });
             }
 
             foreach (var fkFilter in ForeignKeyFilters)
             {
-                GetListInput.Filters.Add(new DynamicEntityListFilterDto { Name = fkFilter.Key, Value = fkFilter.Value.ToString() });
+                _contextFilters.Add(new DynamicEntityListFilterDto { Name = fkFilter.Key, Value = fkFilter.Value.ToString() });
+            }
+
+            foreach (var contextFilter in _contextFilters)
+            {
+                GetListInput.Filters.Add(contextFilter);
             }
 
             if (ForeignAccessContext != null)
@@ -143,6 +161,10 @@
                     SourceEntityName = ForeignAccessContext.SourceEntityName,
                     SourcePropertyName = ForeignAccessContext.SourcePropertyName
                 };
+            }
+            else
+            {
+                GetListInput.ForeignAccessContext = null;
             }
 
             var result = await DynamicEntityAppService.GetListAsync(EntityName, GetListInput).ConfigureAwait(false);
